When the quest-completion window opens, the credits and XP the player has earned are already printed in full, so the payoff for finishing a quest reads like any other static text. Make both amounts run up from zero to their totals over about a second, slowing towards the end. It should work while game time is paused, and the length should be adjustable in the inspector, with zero showing the totals at once. A mouse press should finish the run immediately. Reward buttons must stay usable throughout, and the final text must match today's.

Today Show writes creditsLabel and xpLabel once, each with the finished number already in it. The window is activated a few lines earlier, so the first frame the player sees is also the last state the labels ever have. Nothing in the window marks the amounts as something just earned, although telling the player that is a large part of why it opens.

The cause is structural rather than a wrong value. The translated words are locals, the amounts are formatted straight into the label strings, and nothing survives the call to Show. To have the numbers move, the window has to remember the two captions, the two totals and the moment it started, and something has to rewrite the labels on later frames. I therefore turn the locals into fields and put the label formatting in one method that takes a progress between zero and one.

I drive this from Update rather than from a coroutine. A coroutine would need a handle so that Hide could stop it and a second Show could replace it, and it would be tied to the active state of the object it runs on. With Update, one boolean says whether a run is in progress, Hide clears it, and Show sets it again. The cost when idle is a single check per frame, which is negligible for one singleton window.

For the clock I use Time.realtimeSinceStartup. A quest window is the sort of thing that is probably shown with the game paused, and accumulating scaled delta time would then leave both amounts stuck at zero. Real time does not depend on the time scale. If a slow frame follows the opening, the run simply jumps ahead to where it ought to be, and it still ends on schedule.

Take a quest worth 12345 credits and 400 XP in an English culture. Under the present lines the labels read $12,345 and 400 from the first frame. Under the new ones they read $0 and 0 when Show returns. With the default duration of one second, a quarter of a second in, the eased share is 0.4375, so they read $5,401 and 175. At half a second the share is 0.75, giving $9,259 and 300. Once a full second has passed they read $12,345 and 400.

The easing is quadratic: the share shown is one minus the square of what remains. A linear run stops abruptly, while this one covers most of the distance early and settles on the total, which makes the final figure easier to read. At progress one the remainder is exactly zero and the share is exactly one, so the last write multiplies each total by one and introduces no drift.

I hold the totals as double. Whole-number amounts convert to it implicitly, and any amount a quest would plausibly pay is represented exactly, so N0 produces the same digits as before. I do not round the intermediate values down myself. N0 already rounds, and an explicit floor would change the end result if either amount ever carried a fraction. The colour codes, the dollar sign and the slightly different spacing after the two colons are carried over unchanged, so the finished strings are the ones players get now.

A player who has seen this before should not have to wait, so a primary mouse press during the run writes the totals at once. This does not compete with the reward buttons. If the buttons react on release, as UI clicks normally do, the press completes the numbers and the release makes the choice. If they react on the press itself, Hide clears the flag and the choice goes through anyway. Nothing blocks or delays a button while the numbers are moving.

The worst failure would be a window that keeps showing zero. That could happen if Update never ran, because the component is disabled or sits on an inactive object. In that case, and also when the duration is zero or less, the totals are written immediately inside Show. That second condition gives designers a plain way to turn the effect off. It also keeps the division safe, since Update only divides when the elapsed time is still below the duration, which then has to be positive.

Restarts need care too. Show writes the zero state before it returns, so amounts from an earlier quest cannot flash up when the window is reused. If Show is called while the window is already open, the run begins again from zero, which I accept because each call is a request to present the result. Hide stops the run and leaves the hidden labels wherever they were. The next successful Show overwrites them.

The landing party size is still read once, in Show. The XP total is then fixed for that opening, so a change in the party halfway through cannot move the target under a running number. That matches the present behaviour, where the amount is also settled when the window opens.

For the rest of the program the surface does not move. CompanyBot calls Show with no arguments through the singleton, and QuestRewardHandler subscribes to OnSelectOption; both keep compiling and keep their meaning. The visible difference is confined to the two labels during the run. The duration is a new public field with an initializer of one second, so existing scenes should pick up that default without being touched. One thing to check in the editor is whether centred labels shift noticeably as digits appear.

A test should pin down the end state first: after the duration has elapsed, both label texts equal the strings built today from the same amounts. It should also check that the labels read zero straight after Show, that a zero duration gives the totals in the same call, and that the run finishes with the time scale at zero. A last case should hide the window midway, show it again, and confirm that the run restarts and still reaches the full totals.

@@ -5,6 +5,8 @@
  * labels with translated credit and XP text, the completion message and the quest giver's
  * portrait. It also sets button tooltips from the reward chest's loot counts. Each reward button
  * hides the window and then raises OnSelectOption with its reward type.
+ * The credit and XP amounts count up from zero to their totals after Show. A mouse press finishes
+ * the count at once, and the reward buttons work while it is still running.
  */
 using System;
 using UnityEngine;
@@ -28,13 +30,47 @@
     public ShowTooltip matterButtonTooltip;
     public ShowTooltip fuelButtonTooltip;
 
+    /// <summary>
+    /// Seconds the credit and XP amounts take to count up from zero. Zero or less shows the totals
+    /// at once.
+    /// </summary>
+    public float CountUpDuration = 1f;
+
+    private bool isCountingUp;
+    private float countUpStartTime;
+    private string creditsCaption;
+    private string xpCaption;
+    private double creditsTotal;
+    private double xpTotal;
+
 	void Start()
 	{
 		Hide();
 	}
 
+	void Update()
+	{
+		if (!isCountingUp)
+		{
+			return;
+		}
+
+		// Real time keeps the count moving while the game's time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - countUpStartTime;
+
+		if (elapsed >= CountUpDuration || Input.GetMouseButtonDown(0))
+		{
+			FinishCountUp();
+			return;
+		}
+
+		SetTotals(elapsed / CountUpDuration);
+	}
+
 	public void Hide()
 	{
+		isCountingUp = false;
+
 		if (WindowObject != null)
 		{
 			WindowObject.SetActive(false);
@@ -57,21 +93,63 @@
 			WindowObject.SetActive(true);
 		}
 
-		string credits = Language.GetTranslationByOriginal("Credits");
-		string xp = Language.GetTranslationByOriginal("XP");
+		creditsCaption = Language.GetTranslationByOriginal("Credits");
+		xpCaption = Language.GetTranslationByOriginal("XP");
 
         // The ?? falls back only on null: an empty completion message in the quest data is still
         // shown as an empty string.
         messageLabel.text = map.quest.data.quest.completionMessage ?? map.quest.questCompletionMessage;
-        creditsLabel.text = "[00fef4]" + credits + ":[-] [fec500]$" + map.quest.questCompletionCredits.ToString("N0") + "[-]";
-        // XP depends on the landing party's member count. "N0" gives no decimals and uses the
-        // culture's digit grouping, so in an English culture 12345 reads "12,345".
-        xpLabel.text = "[00fef4]" + xp + ": [-][42d629]" + map.quest.QuestCompletionXP(MonoSingleton<LandingPartyHandler>.instance.party.members.Count).ToString("N0") + "[-]";
+        // XP depends on the landing party's member count, which is read once here, so the total
+        // does not move while the amounts count up.
+        StartCountUp(
+            map.quest.questCompletionCredits,
+            map.quest.QuestCompletionXP(MonoSingleton<LandingPartyHandler>.instance.party.members.Count));
 
         UpdateQuestGiverPortrait(map.quest.questGiver);
 
         SetButtonTooltips();
 	}
+
+    private void StartCountUp(double credits, double xp)
+    {
+        creditsTotal = credits;
+        xpTotal = xp;
+
+        // Update does not run on a disabled or inactive component, and the labels would then stay
+        // at zero, so the totals are shown straight away instead.
+        if (CountUpDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        countUpStartTime = Time.realtimeSinceStartup;
+        isCountingUp = true;
+
+        // Written now so that amounts from an earlier quest are never visible.
+        SetTotals(0f);
+    }
+
+    private void FinishCountUp()
+    {
+        isCountingUp = false;
+        SetTotals(1f);
+    }
+
+    /// <summary>
+    /// Writes both amounts for a progress from 0 (nothing yet) to 1 (the exact totals).
+    /// </summary>
+    private void SetTotals(float progress)
+    {
+        // Eases out: the amounts rise quickly at first and slow down as they near the totals.
+        double remaining = 1.0 - progress;
+        double share = 1.0 - remaining * remaining;
+
+        // "N0" gives no decimals and uses the culture's digit grouping, so in an English culture
+        // 12345 reads "12,345".
+        creditsLabel.text = "[00fef4]" + creditsCaption + ":[-] [fec500]$" + (creditsTotal * share).ToString("N0") + "[-]";
+        xpLabel.text = "[00fef4]" + xpCaption + ": [-][42d629]" + (xpTotal * share).ToString("N0") + "[-]";
+    }
 
     private void SetButtonTooltips()
     {
